A dialog asset is only checked when someone plays through it. If an option points at an item name that does not exist, a terminal item has no ending, the start item is misspelled, or an ending continues at a missing item, the conversation fails with a null reference partway through. Nothing reports duplicate names or items that can never be reached. Authors need a way to check a whole dialog graph up front, with readable messages. The editor should surface these problems while the asset is edited, without changing how dialogs play at runtime.

The class is the whole definition of a conversation. Items are found by name with GetItem, endings by the terminal item's name with GetEnding, and both return null when nothing matches. The links between parts of the graph are plain strings. An option's target names the next item, an ending's endItem names the item it belongs to, an ending's nextStart names where the next conversation begins, and startItem names the first item. Nothing ties these strings to existing items when the asset is authored.

The runtime trusts those strings completely. Dialog reads this.dialog.GetItem(this.activeDialogItem).delay and this.dialog.GetEnding(this.activeDialogItem).nextStart without checking for null. So a single typo surfaces as a NullReferenceException only when a player reaches that branch. Some branches are rare, and a broken link there can go unnoticed for a long time.

Take an example. An asset has an item "start" whose only option targets "hello", while the item is actually named "helo". Today the first conversation goes fine until the option is picked. Then GetItem("hello") returns null and Dialog dereferences it. After the change, a call to Validate returns two messages: "Option 0 of item 'start' targets missing item 'hello'." and "Item 'helo' can never be reached from the start item."

A second example is a terminal item "bye" with an empty options list and no matching ending. Today isEnd is true, Dialog calls GetEnding("bye"), gets null, and throws on .nextStart. After the change Validate reports "Terminal item 'bye' has no ending."

I want one public method that walks the graph and returns a list of human-readable messages. An empty list means every path Dialog can take resolves. Returning strings instead of throwing on the first problem lets an author see every issue at once. It also lets a test assert on the exact messages. The method reads the asset and changes none of it. GetItem, GetEnding, GetRandom and GetAllTextItems keep their current behaviour, so nothing Dialog relies on moves.

The checks follow the links the runtime uses. For each item I report an empty name, a name used more than once (GetItem returns the earlier one, so the later one is dead), and missing NPC text. A terminal item must have an ending. Each option must name an existing item and carry some text. Then the start item must exist. For each ending, its endItem must exist and must really be terminal. A second ending for the same endItem is reported, because GetEnding only ever returns the first one. Its nextStart must name an existing item.

Reachability is the most useful check the code suggests. A simpler version would seed from startItem and every ending's nextStart. That overstates reachability, because an ending only takes effect when its terminal item is actually reached. So I do a breadth-first walk from startItem. I follow option targets, and when the walk reaches a terminal item I follow its ending's nextStart. Any named item never visited is reported. This mirrors what Dialog does: it starts at startItem, walks options, and on an end jumps to GetEnding(...).nextStart. A private helper that returns the reached names keeps Validate readable.

Missing text deserves a narrow definition. GetRandom returns an empty string when no entry matches the language, and Dialog treats that as no line and no button. Whether every language must be present is a content decision I do not want to encode here. So the check only flags a null or empty text list. An item or option with no text at all shows nothing in any language, and that is always a mistake. A small static helper for that test serves both items and options.

Null handling matters because Validate runs on half-authored assets. isEnd already treats a null options list as terminal, so I rely on isEnd and skip the options loop for terminal items. I never index a null options list. endings may be null on a fresh asset, and GetEnding would throw on it, so I record whether the list exists and treat a missing list as having no endings. A null or empty items list returns the single message "Dialog has no items." before anything else runs. GetItem would throw on a null list too.

For the editor, ScriptableObject supports an OnValidate message that Unity calls when the asset loads or is changed in the inspector. I use it to run Validate and pass each message to Debug.LogWarning with the asset as context, so clicking the message selects the asset. It returns early when items is null or empty. An instance created in code with CreateInstance, as the scene tests do, then produces no warnings just for being empty. Warnings rather than errors keep an unfinished graph from failing tests or blocking play mode. OnValidate is private and is a Unity message, so no caller is affected.

Messages come out in a fixed order: per-item problems in list order, then the start item, then endings in list order, then unreachable items in list order. That keeps output stable between runs and lets tests compare whole lists. Each message names the item by its name, and options and endings by index, since they have no names.

Some edge cases need care. A duplicate item name is reported once per extra occurrence but not as unreachable when the first copy with that name is visited. An ending whose endItem still has options can never fire, since Dialog only looks up endings for items without options, so it gets its own message. An item with an empty name is reported as nameless and left out of the unreachable check so it is not reported twice. An ending that points at a missing item still has its nextStart checked, so both faults show up together.

A test should pin down several cases. A well-formed graph returns an empty list: start, one option to a terminal item, and an ending whose nextStart is start. A misspelled option target gives exactly the missing-target message plus the unreachable message for the real item. A terminal item without an ending gives the no-ending message. A null endings list reports endings missing instead of throwing. Options looping back to an already visited item must not make the walk loop forever. The reached set stops that because an item is expanded only on its first visit. It is also worth checking that an ending's nextStart only counts as reachable when its terminal item is reached.

Finally, the file header describes what the class offers, so it needs one more sentence saying the graph can be validated and that the editor reports findings as warnings. The other comments stay true. GetItem still lets the earlier duplicate win, and GetAllTextItems still expects non-null options lists.

@@ -2,7 +2,8 @@
  * Stores a dialog graph as an asset: named items with localized NPC lines, options whose target
  * names the next item, and endings keyed by the name of a terminal item. Item and ending lookups
  * scan the lists in order and return the first name match, or null. GetRandom picks one text
- * variant for a language.
+ * variant for a language. Validate checks the graph for broken links, missing endings, missing
+ * text and unreachable items; the editor reports its findings as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     /// </summary>
     public string startItem = "start";
 
+    /// <summary>
+    /// Editor hook: reports graph problems as warnings whenever the asset is loaded or changed.
+    /// An asset without items is skipped so freshly created instances stay quiet.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (this.items == null || this.items.Count == 0)
+        {
+            return;
+        }
+        List<string> problems = this.Validate();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning(problems[i], this);
+        }
+    }
+
     [Serializable]
     public class DialogItem
     {
@@ -106,6 +124,14 @@
     }
 
     /// <summary>
+    /// True when a text list has at least one entry in any language.
+    /// </summary>
+    private static bool HasText(List<LocalizedTextItem> text)
+    {
+        return text != null && text.Count > 0;
+    }
+
+    /// <summary>
     /// On duplicate names the earlier item wins.
     /// </summary>
     public DialogData.DialogItem GetItem(string itemName)
@@ -130,6 +156,132 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks the graph and returns one message per problem: items in list order first, then the
+    /// start item, then endings in list order, then unreachable items. An empty list means Dialog
+    /// can follow every path without meeting a missing item or ending. Endings may be null here.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (this.items == null || this.items.Count == 0)
+        {
+            problems.Add("Dialog has no items.");
+            return problems;
+        }
+        bool hasEndings = this.endings != null;
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            DialogData.DialogItem item = this.items[i];
+            if (string.IsNullOrEmpty(item.name))
+            {
+                problems.Add(string.Format("Item {0} has no name.", i));
+            }
+            else if (!names.Add(item.name))
+            {
+                problems.Add(string.Format("Item name '{0}' is used more than once; only the first is used.", item.name));
+            }
+            if (!DialogData.HasText(item.text))
+            {
+                problems.Add(string.Format("Item '{0}' has no NPC text.", item.name));
+            }
+            if (item.isEnd)
+            {
+                if (!hasEndings || this.GetEnding(item.name) == null)
+                {
+                    problems.Add(string.Format("Terminal item '{0}' has no ending.", item.name));
+                }
+                continue;
+            }
+            for (int j = 0; j < item.options.Count; j++)
+            {
+                DialogData.DialogOption option = item.options[j];
+                if (this.GetItem(option.target) == null)
+                {
+                    problems.Add(string.Format("Option {0} of item '{1}' targets missing item '{2}'.", j, item.name, option.target));
+                }
+                if (!DialogData.HasText(option.text))
+                {
+                    problems.Add(string.Format("Option {0} of item '{1}' has no text.", j, item.name));
+                }
+            }
+        }
+        if (this.GetItem(this.startItem) == null)
+        {
+            problems.Add(string.Format("Start item '{0}' does not exist.", this.startItem));
+        }
+        if (hasEndings)
+        {
+            HashSet<string> endItems = new HashSet<string>();
+            for (int i = 0; i < this.endings.Count; i++)
+            {
+                DialogData.DialogEnding ending = this.endings[i];
+                DialogData.DialogItem endItem = this.GetItem(ending.endItem);
+                if (endItem == null)
+                {
+                    problems.Add(string.Format("Ending {0} refers to missing item '{1}'.", i, ending.endItem));
+                }
+                else if (!endItem.isEnd)
+                {
+                    problems.Add(string.Format("Ending {0} is attached to item '{1}', which still has options.", i, ending.endItem));
+                }
+                if (ending.endItem != null && !endItems.Add(ending.endItem))
+                {
+                    problems.Add(string.Format("Item '{0}' has more than one ending; only the first is used.", ending.endItem));
+                }
+                if (this.GetItem(ending.nextStart) == null)
+                {
+                    problems.Add(string.Format("Ending {0} continues at missing item '{1}'.", i, ending.nextStart));
+                }
+            }
+        }
+        HashSet<string> reached = this.CollectReachable(hasEndings);
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            string itemName = this.items[i].name;
+            if (!string.IsNullOrEmpty(itemName) && !reached.Contains(itemName))
+            {
+                problems.Add(string.Format("Item '{0}' can never be reached from the start item.", itemName));
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Walks the graph the way Dialog does: from the start item along option targets, and from a
+    /// terminal item on to its ending's next start. Returns the names of every item visited.
+    /// </summary>
+    private HashSet<string> CollectReachable(bool hasEndings)
+    {
+        HashSet<string> reached = new HashSet<string>();
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(this.startItem);
+        while (pending.Count > 0)
+        {
+            string itemName = pending.Dequeue();
+            DialogData.DialogItem item = this.GetItem(itemName);
+            if (item == null || !reached.Add(itemName))
+            {
+                continue;
+            }
+            if (item.isEnd)
+            {
+                DialogData.DialogEnding ending = hasEndings ? this.GetEnding(itemName) : null;
+                if (ending != null)
+                {
+                    pending.Enqueue(ending.nextStart);
+                }
+                continue;
+            }
+            for (int j = 0; j < item.options.Count; j++)
+            {
+                pending.Enqueue(item.options[j].target);
+            }
+        }
+        return reached;
     }
 
     /// <summary>
